Simplify how an audio entry's type decides whether it is a sound bank or a custom file, and how its display name is picked. Today this reads through a double negative, and the stored name is returned from two branches. Results must stay identical for every type.

The only real fact about an entry's kind is whether `Type` is "PFS", yet the present code states it in the negative. `IsCustomAudioFile` tests `Type != "PFS"`, and `IsFMODSoundBank` negates that, so the positive question is answered by undoing a negative one. `DisplayName` then branches on the custom case and returns `_DisplayName` there, and returns it again at the end of the else block when the translator gives null. The one special case, translation, sits in the else branch although it is the only reason for the condition.

I want the positive test to live in `IsFMODSoundBank` as `Type == "PFS"`, with `IsCustomAudioFile` as its negation. `DisplayName` can then enter the translator block only for sound banks and let everything else fall through to a single return of the stored name. Collapsing the null check with a coalescing operator would also be possible, but on its own it would leave both branches returning the stored name. Both properties have to stay public, since the media player relies on `IsFMODSoundBank` to choose between the ID and the file path, and other callers check `IsCustomAudioFile`.

With type "Custom" and stored name "Bell", the present getter returns "Bell" from its first branch; the new one skips the block and returns "Bell" at the end. With type "PFS" and stored name "ToneKey", both return the translation if there is one, and "ToneKey" if the translator returns null. An empty translation is not null, so it is still returned as it is.

A null or empty `Type` is the case to watch. String equality with "PFS" is false for both, so `IsFMODSoundBank` stays false and `IsCustomAudioFile` stays true, and the summary about null and empty types remains correct. A test should pin both flags for "PFS", "Custom", null and empty, plus the display name for a custom entry and for a sound bank with and without a translation.

@@ -74,7 +74,7 @@
 
         public bool IsFMODSoundBank
         {
-            get { return !IsCustomAudioFile; }
+            get { return Type == "PFS"; }
         }
 
         /// <summary>
@@ -82,21 +82,14 @@
         /// </summary>
         public bool IsCustomAudioFile
         {
-            get
-            {
-                return Type != "PFS";
-            }
+            get { return !IsFMODSoundBank; }
         }
 
         public string DisplayName
         {
             get
             {
-                if (IsCustomAudioFile)
-                {
-                    return _DisplayName;
-                }
-                else
+                if (IsFMODSoundBank)
                 {
                     // For "PFS" entries the stored name is a lookup key; when the translator
                     // returns null, the key itself is shown.
@@ -106,8 +99,9 @@
                     {
                         return localized;
                     }
-                    return _DisplayName;
                 }
+
+                return _DisplayName;
             }
             private set { _DisplayName = value; }
         }
